The game-over dialog decides whether to show its pulsing "free"/"new" badge only once, the first time it starts. When it is opened again in later rounds, the badge still reflects that first decision, even after the play count or item state has changed. Its looping animations also keep running while the dialog is closed. Showing a second result can start a second bonus-coin bob on top of the first. The badge should be re-evaluated every time the dialog opens, and both animations should stop cleanly when it closes. Repeated results should leave exactly one bob running.

Today Start loads the share icon, fills the localized labels and calls ShowEventImage. Unity runs Start once per component, so the badge is decided once. ShowEventImage hides it when PlayerPrefs "PlayCount" is below 5, or when both the theme and deco flags are 1 and no free item is ready. Otherwise it picks img_free or img_new and starts a LeanTween scale ping-pong. That tween's id is thrown away, so nothing can ever stop it.

The end-of-round dialog is probably enabled and disabled many times over a session. The play count probably rises with each round, and free items become ready over time. Take a dialog first shown at PlayCount 4: the badge is hidden. Later the dialog opens at PlayCount 7 with the deco flag at 0. The condition now goes to the else branch, but nothing runs it again, so the badge stays hidden. In the other direction, the pulse started on an early opening keeps scaling the badge forever, including while the dialog is inactive.

The bonus-coin bob has a related weakness. m_nBonusCoinTweenId has no initializer, so it starts at 0, not at the -1 that StopBonusCoinAlert treats as "nothing running". StopBonusCoinAlert never writes -1 back after cancelling, either. The first ShowResult that takes a hide branch therefore asks LeanTween for the description of id 0, which could belong to some unrelated tween. StartBonusCoinAlert also never cancels an earlier bob. If ShowResult runs twice while a coin check passes, a second moveLocalY tween starts, the stored id is overwritten, and the first bob becomes uncancellable. Stopping also restores only the scale, although the tween moves local y. The icon can be left anywhere between 125 and 140.

I want the badge decision tied to the dialog becoming visible. I will move the ShowEventImage call from Start into a new OnEnable. I considered leaving it in Start and also calling it from OnEnable, but on the first activation OnEnable runs before Start, so the badge would be evaluated twice. Moving the call keeps one evaluation per opening. ShowEventImage reads only PlayerPrefs, CTypeDef, CItemManager and m_objNewImage, not the labels Start fills, so running it before Start is safe. A matching OnDisable will stop the badge pulse and the coin bob.

To make the pulse stoppable, ShowEventImage will store the id returned through setEase in a new field that starts at -1. A new StopEventImage method will follow the same pattern StopBonusCoinAlert already uses: return at -1, otherwise cancel the description if LeanTween still has one. It then writes -1 back and resets the badge's scale to 1. ShowEventImage will call StopEventImage first, so a re-evaluation never stacks pulses and a badge that becomes hidden is left at normal size.

For the coin, the field will be initialised to -1, and StopBonusCoinAlert will set it back to -1 after cancelling. Besides the scale, it will put the icon back at local (0, 125, 0), the rest height StartBonusCoinAlert uses. StartBonusCoinAlert will call StopBonusCoinAlert before placing the icon, so a second ShowResult replaces the bob instead of adding one. The early return at -1 makes this call harmless on the first run. The header comment and the field comments need updating so they describe per-opening badge checks and the -1 convention.

The sequence in the existing usage stays the same: ShowResult(900, 900, 3, 2, null), then CapturePasted, then ShowResult(1000, 10, 0, -1, null, true). The titles, the reconstruct art, the score board values, rank "Rank 2" and the best-marker states are untouched, and the bonus-coin icon is still activated whenever a coin check passes. The only difference in that run is that the second ShowResult cancels the first bob before starting its own, if the coin check passes again. One edge case: OnDisable calls StopBonusCoinAlert, which resets the icon's position only when a bob id is stored. That is harmless, because StartBonusCoinAlert sets the same position anyway.

A test should open the dialog and disable it, then check that m_objNewImage's scale is back to 1 and that no badge tween id remains. It should raise PlayCount from below 5 to above, re-enable the dialog, and expect the badge to become active. It should also call ShowResult twice with a passing coin check and confirm that only one moveLocalY tween targets the icon, and that after the dialog is disabled the icon rests at local y 125.

@@ -1,6 +1,8 @@
 /*
- * Runs the end-of-round dialog. On start it sets the share icon, fills the localized button labels
- * and decides whether to show a pulsing "free" or "new" badge. A caller first invokes ShowResult,
+ * Runs the end-of-round dialog. On start it sets the share icon and fills the localized button
+ * labels. Each time the dialog is enabled it decides again whether to show a pulsing "free" or
+ * "new" badge, and when it is disabled it stops that pulse and the bonus-coin bob.
+ * A caller first invokes ShowResult,
  * which picks the game-over or tutorial-clear title and button art, stores the ranking and whether
  * the score reached the best, sends both scores to the score board, and hides the picture, board,
  * rank and best marker. ShowResult also shows or hides a bobbing bonus-coin icon animated with
@@ -52,9 +54,14 @@
 	private bool		m_bBestScore;
 
 	/// <summary>
-	/// LeanTween id of the bonus-coin bob, so that StopBonusCoinAlert can cancel it.
-	/// </summary>
-	private int			m_nBonusCoinTweenId;
+	/// LeanTween id of the bonus-coin bob, so that StopBonusCoinAlert can cancel it; -1 when none runs.
+	/// </summary>
+	private int			m_nBonusCoinTweenId = -1;
+
+	/// <summary>
+	/// LeanTween id of the badge pulse, so that StopEventImage can cancel it; -1 when none runs.
+	/// </summary>
+	private int			m_nNewImageTweenId = -1;
 
 	void Start()
 	{
@@ -62,7 +69,20 @@
 		m_uiImageShare.sprite = Resources.Load("UI/icon_share_aos", typeof(Sprite)) as Sprite;
 
 		InitLocalizationText();
+	}
+
+	void OnEnable()
+	{
+		// The badge is decided again on every opening, so a free item that became ready or a
+		// play count that passed the limit since the last round is reflected.
 		ShowEventImage();
+	}
+
+	void OnDisable()
+	{
+		// Nothing keeps looping while the dialog is closed.
+		StopEventImage();
+		StopBonusCoinAlert();
 	}
 	
 	void Update() {
@@ -83,6 +103,9 @@
      // 이벤트 이미지
      void ShowEventImage()
      {
+         // A pulse from an earlier opening is stopped first so that pulses do not pile up.
+         StopEventImage();
+
          // The badge is hidden for the first five plays, or when both the theme and deco flags
          // equal 1 and no free item is ready. For example, PlayCount 7 with the deco flag at 0
          // goes to the else branch.
@@ -102,8 +125,19 @@
 			}
 			m_objNewImage.gameObject.SetActive(true);
 			// N텍스트 박박이기.
-			 LeanTween.scale(m_objNewImage,new Vector3(1.1f,1.1f,1),1.0f).setLoopPingPong().setEase(LeanTweenType.easeInElastic);
-		}
+			 m_nNewImageTweenId = LeanTween.scale(m_objNewImage,new Vector3(1.1f,1.1f,1),1.0f).setLoopPingPong().setEase(LeanTweenType.easeInElastic).id;
+		}
+     }
+
+     void StopEventImage()
+     {
+         // Cancels the badge pulse if one runs and puts the badge back to its normal size.
+         if(m_nNewImageTweenId == -1) return;
+         LTDescr descr = LeanTween.description(m_nNewImageTweenId);
+         if(descr != null) descr.cancel();
+         m_nNewImageTweenId = -1;
+
+         m_objNewImage.transform.localScale = new Vector3(1f, 1f, 1f);
      }
 
 	//---[ Show ]-------------------------------------------------------
@@ -183,6 +217,8 @@
 	{
 		// The icon starts at local y 125 and ping-pongs to 140, a 15-unit bob taking 0.75 seconds
 		// each way.
+		// A bob left from an earlier ShowResult is cancelled first, so only one tween moves the icon.
+		StopBonusCoinAlert();
 		m_uiImageBonusCoin.gameObject.transform.localPosition = new Vector3(0f, 125f, 0f); // 50 + 75(130) / 2
 		m_nBonusCoinTweenId = LeanTween.moveLocalY(m_uiImageBonusCoin.gameObject, 140f, 0.75f ).id; // 50 + 75(130) / 2 + 5
 		LeanTween.description(m_nBonusCoinTweenId).setLoopPingPong().setEase(LeanTweenType.easeInOutCubic);
@@ -195,9 +231,12 @@
 		if(m_nBonusCoinTweenId == -1) return;
 		LTDescr descr = LeanTween.description(m_nBonusCoinTweenId);
 		if(descr != null) descr.cancel();
-
-		// Puts the scale back to 1, in case it was changed while the tween ran.
+		m_nBonusCoinTweenId = -1;
+
+		// Puts the scale back to 1, in case it was changed while the tween ran, and the icon back
+		// to its resting height, since the bob may have stopped anywhere between 125 and 140.
 		m_uiImageBonusCoin.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		m_uiImageBonusCoin.gameObject.transform.localPosition = new Vector3(0f, 125f, 0f);
 
 	}
 
